The handler for growth plan updates sorts the incoming entries by player level with a hand-written nested loop and a flag, so a reader has to trace it to see that it is only an ascending sort. Please make the ordering obvious at a glance. The resulting list must stay exactly as it is today, including the arrival order of entries that share a level.

OnUpdateGrowUpInfo takes the plan entries from the message and builds a fresh _growUpInfoList. For each entry it scans what it has collected so far, inserts before the first element with a strictly higher player_level, sets isAdd and breaks; if the flag is still false after the scan, it appends. That is an insertion sort spelled out by hand, and it needs a three-line comment with a worked trace to explain itself. The result is right. The trouble is that the intent, ascending by player_level, is buried under index handling and a flag, and the rule for ties hangs on a single strict comparison that someone could easily loosen by accident.

The framework already has this operation, so I want the handler to say it directly: order rep.list by player_level and turn the result into a list. The obvious rival is to copy the entries and call List.Sort with a comparison, which would also avoid a new using directive. I reject it because List.Sort is not stable, so entries with equal levels could change places. Enumerable.OrderBy is documented as stable, which is precisely what the strict less-than gives today. I keep a short comment about that, since otherwise a later reader might swap in List.Sort as a harmless simplification.

With levels 30, 10, 20 arriving, the present loop goes through [30], then [10, 30], and ends at [10, 20, 30]; OrderBy yields [10, 20, 30] as well. The tie is the more telling case. Take 20 (first), 10, 20 (second). Today the second 20 is not below 10 and not below the first 20, so it is appended, giving 10, 20 (first), 20 (second). A stable ascending sort gives the same sequence. An empty message list yields an empty list both ways.

The comment above the assignment promises that a new list is built on each update, so references taken earlier keep the old data. ToList always allocates a new list, so that stays true, and rep.list itself is not reordered. The field keeps its List type, so readers of it need no change. One small difference is that the field is now assigned only once the ordering is complete, instead of being filled step by step. Should rep.list ever be null, both forms throw, only with a different exception type; the message class probably always supplies a list, so I add nothing for that.

The only other thing needed is the System.Linq import. Speed is not a reason either way, as a growth plan probably has only a handful of entries. A test should feed the handler an unsorted message with two entries at the same level, and check both the ascending order and that the tied entries come out as they arrived. A second message should then leave a previously held list reference untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using network;
 using ProtoBuf;
 using static DataEvent;
@@ -471,27 +472,12 @@
         _growUpStatus = (int)rep.flag;
         // A new list is built each time, so references taken from GrowUpInfoList earlier keep the
         // old data. No signal is fired after the update.
-        _growUpInfoList = new List<pb_growth_plan_list>();
-        // Insertion sort by player_level, ascending. Example: levels 30, 10, 20 arrive → [30] →
-        // [10, 30] → [10, 20, 30]. Equal levels keep their arrival order, because a new entry is
-        // only inserted before a strictly higher level.
-        foreach(var v in rep.list)
-        {
-            bool isAdd = false;
-            for (int i = 0; i < _growUpInfoList.Count; i++)
-            {
-                if (v.player_level < _growUpInfoList[i].player_level)
-                {
-                    _growUpInfoList.Insert(i, v);
-                    isAdd = true;
-                    break;
-                }
-            }
-            if (!isAdd)
-            {
-                _growUpInfoList.Add(v);
-            }
-        }
+        // Ordered by player_level, ascending. Example: levels 30, 10, 20 arrive → [10, 20, 30].
+        // Equal levels keep their arrival order, because OrderBy is a stable sort; List.Sort is
+        // not.
+        _growUpInfoList = rep.list
+            .OrderBy(v => v.player_level)
+            .ToList();
     }
 
     //公共接口
